When a client loses its server connection, or a world is opened or left, a channel drops the value it received and quietly falls back to an older one. Code that follows a channel hears about each value that arrives but never about one going away, so it can keep acting on server text that no longer applies. A channel should tell its followers whenever its received value is dropped, including when the channel is unregistered, and give them the value that now applies. Channels holding no received value should stay silent, and existing notifications should keep their timing.

A channel's Value is Remote, then Published, then Local. Arrival of a server value goes through Apply, which sets Remote and raises Received with the text. The opposite step has no counterpart: Disconnect, Reset and Unregister each assign null to Remote directly. Value changes at that moment, yet nothing on the channel says so.

The session does raise AuthorityChanged after a lost server and after a world is opened or left, so a follower could subscribe to that and re-read Value. That is a poor fit. The event belongs to the session rather than the channel, it carries no channel or text, and it does not tell whether this particular channel held a received value. Unregister raises nothing at all. I would rather give Channel an event that mirrors Received, so whoever holds the channel can follow it both ways from one object. I call it Reverted and have it carry the fallback value.

Raising Received again with the fallback is the tempting shortcut, and I reject it. Its comment promises the value exactly as applied, and a local fallback was never received from anyone. Existing subscribers would suddenly be called for something they are not called for today. A separate event leaves them alone, and with no subscriber it does nothing.

Timing needs the most care. Raising the event inside the loop over the channels would let a handler run while other channels still show server values, and a handler that registers a channel would break the enumeration. So dropping and announcing become two steps. Forget clears Remote and reports whether there was something to clear; the session gathers those channels into a list, finishes its own state, and only then announces. In OpenWorld this matters further, because Reset leaves inWorld and IsServer false and OpenWorld sets them afterwards. An announcement from within Reset would show handlers a session that is briefly outside any world, so Reset returns the list instead and its two callers announce.

I place the announcements after AuthorityChanged. ServerData subscribes to that event, and its handler should keep running at the point where it runs now, ahead of any new callback. The order also means a throwing Reverted handler cannot keep AuthorityChanged from being raised. Such an exception would still cut short the remaining announcements, but by then every received value is already gone. Since Value is read when the event is raised, a handler also gets the right text if an AuthorityChanged subscriber has just altered the fallback.

Take a client channel with Local "a=1" that has received "a=2" and has nothing published. Today Disconnect on the server peer sets Remote to null, Value becomes "a=1", and the last thing a follower heard is still "a=2". With the new behaviour Forget returns true, AuthorityChanged fires, and Reverted then delivers "a=1". A second channel with Local "b=1" and no received value has Remote null already, so Forget returns false, it never joins the list, and its followers hear nothing.

The test is for null, so an empty received text counts as a received value and its loss is announced. If the received text equals the fallback, I still announce: the text is the same, but it no longer comes from the server, and a follower may care about that. Reset must go on clearing Published on every channel, including those without a received value, so that loop stays separate from the gathering. Disconnecting a peer that is not the server still returns before any of this.

Tests should pin down that one loss gives exactly one Reverted per channel that held a value, with the fallback as its argument, for Disconnect, OpenWorld, LeaveWorld and Unregister. They should check that it comes after AuthorityChanged, that every channel has already fallen back when the first handler runs, and that a handler registering a new channel does no harm. A second LeaveWorld should raise AuthorityChanged again but no Reverted.

@@ -29,6 +29,11 @@
             public string Key { get; }
             public string Value => Remote ?? Published ?? Local;
             public event Action<string> Received;
+            /// <summary>
+            /// Raised after a received value is dropped, with the Value that applies by then, even
+            /// if the text is the same; never raised when no value had been received.
+            /// </summary>
+            public event Action<string> Reverted;
             internal string Local = "";
             internal Channel(string key, int maxBytes,
                 Func<bool> withheld, long sequence)
@@ -43,6 +48,16 @@
             {
                 Remote = value; Received?.Invoke(value);
             }
+            /// <summary>
+            /// True when there was a received value to drop; the caller announces it once its own
+            /// state is settled.
+            /// </summary>
+            internal bool Forget()
+            {
+                bool held = Remote != null;
+                Remote = null; return held;
+            }
+            internal void AnnounceReverted() => Reverted?.Invoke(Value);
         }
         public const int MaxChannels = 64;
         public const int MaxRequests = 16;
@@ -82,20 +97,24 @@
         private bool inWorld;
         public void OpenWorld(bool isServer)
         {
-            Reset(); inWorld = true;
+            var reverted = Reset(); inWorld = true;
             IsServer = isServer; AuthorityChanged?.Invoke();
+            AnnounceReverted(reverted);
         }
         public void LeaveWorld()
         {
-            Reset(); AuthorityChanged?.Invoke();
-        }
-        private void Reset()
+            var reverted = Reset(); AuthorityChanged?.Invoke();
+            AnnounceReverted(reverted);
+        }
+        private List<SuiteSession.Channel> Reset()
         {
             foreach (var peer in peers.Keys) peer.Close();
             peers.Clear();
+            var reverted = ForgetReceived();
             foreach (var channel in channels.Values)
-                channel.Remote = channel.Published = null;
+                channel.Published = null;
             server = null; IsServer = inWorld = false;
+            return reverted;
         }
         /// <summary>
         /// Only a peer of the opposite role is accepted, and only inside a world; a new server
@@ -112,7 +131,7 @@
         }
         /// <summary>
         /// Losing the server clears every received value, so Value falls back to Published or
-        /// Local.
+        /// Local; the channels concerned raise Reverted after AuthorityChanged.
         /// </summary>
         public void Disconnect(SuitePeer peer)
         {
@@ -120,9 +139,19 @@
             peer.Close();
             if (peer != server) return;
             server = null;
-            foreach (var channel in channels.Values)
-                channel.Remote = null;
+            var reverted = ForgetReceived();
             AuthorityChanged?.Invoke();
+            AnnounceReverted(reverted);
+        }
+        /// <summary>
+        /// Drops every received value at once and returns the channels that held one.
+        /// </summary>
+        private List<SuiteSession.Channel> ForgetReceived() =>
+            channels.Values.Where(channel => channel.Forget()).ToList();
+        private static void AnnounceReverted(
+            List<SuiteSession.Channel> reverted)
+        {
+            foreach (var channel in reverted) channel.AnnounceReverted();
         }
         public bool ReadGreeting(SuitePeer peer, byte[] frame,
             string current, string minimum)
@@ -217,7 +246,7 @@
             if (!Registered(channel)) return;
             channels.Remove(channel.Key);
             foreach (var sent in peers.Values) sent.Remove(channel);
-            channel.Remote = null;
+            if (channel.Forget()) channel.AnnounceReverted();
         }
         /// <summary>
         /// A client inside a world cannot publish. The sequence rises only when the value differs
